The settings round-trip tests can pass while the persistence code is wrong. Both address fields of the RtDirect output settings are given the same text, so mixing them up goes unnoticed. The values written are never guaranteed to differ from what the receiving object already holds, and the RtDirect round trips ignore unread bytes. The version-one output test checks neither the flag in its record nor all the multicast fields it should leave alone. Please make these tests fail whenever a field is swapped, skipped, left unread or wrongly reset, since saved settings depend on it.

These tests exist to prove that each field written by a settings object comes back in the right place. The weakness is in the data rather than in the calls. In the RtDirect output round trip, MulticastAddress and LocalNetworkAddress are both written as "127.0.0.1", and both assertions expect that same text. The test therefore cannot tell the two apart, although both are strings and so are exactly the kind of pair a reader can confuse without any exception.

Take a reader that stores the two strings the wrong way round. With the present data, MulticastAddress ends up as "127.0.0.1" and so does LocalNetworkAddress, and both assertions pass. Once the local address is written as "localhost", the same faulty reader leaves "localhost" in MulticastAddress, where "127.0.0.1" is expected, and the test fails. I choose "localhost" because it is a plain, recognisable text that differs from the other one. The properties are compared with strings, so they are probably simple string properties, though it still has to be checked that no setter validates the format.

The second gap is the receiving object. All three round trips read into an object built with no values set, so any written value that happens to equal a default proves nothing: a field that is never stored would still compare equal. I could hunt down the defaults and pick written values that avoid them, but that would break silently the day a default changes. Giving the receiving object its own, different value for every compared field makes the check independent of the defaults. The flags matter most here, because a bool has only two values: UseMulticast is written as true, so the receiver starts at false, and ResetOnOutingNumberChange is written as false, so the receiver starts at true.

The third gap is that the RtDirect round trips throw the reader away by passing Written straight into Read. If Write emitted an extra value at the end, or Read stopped one field early on something no assertion covers, nothing would show. Holding on to the reader and comparing the stream's Position with its Length closes this. The version-one output test already ends with that comparison, so I use the same form instead of inventing a helper for one line.

The version-one test has a related hole. The receiver has UseMulticast true and TTL 7, and those two are checked afterwards, but MulticastAddress, MulticastPort and LocalNetworkAddress are multicast fields as well and nobody looks at them. A reader that reset the port while handling an old record would pass today. I give all of them distinctive earlier values, such as 50003 for the port, and expect each one back unchanged.

The same record carries one bool, which the test writes as false and never asserts. By its place after the name and port it is probably ResetOnOutingNumberChange, the third field in the round-trip data. Suppose the reader consumes that byte and discards it: the name and port are right, the position still reaches the end, and the present test passes. With the receiver starting at true, the property stays true under that fault, and an assertion that it is false fails. For the same reason the provider port starts at 50004, so that the 50001 it ends with can only come from the record.

What else has to move is the wording. The opening comment says that each test reads into a fresh default object, which stops being true, so it should say that the receiver holds other values. The comment above the version-one receiver names only UseMulticast and TTL and needs to cover the rest. The test names still describe what they do, and no existing assertion needs to be dropped; only the expected local address follows its new written value.

None of this touches the settings classes or the stored format. If one of the sharper checks does fail, that points to a real fault in reading or writing, or to a setter that refuses the placeholder texts, and the first of those should be mended in the settings class rather than by softening the test.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the converter settings classes through BinaryWriter and BinaryReader. Each test
- * writes one object into a memory stream through Written, reads it into a fresh default object and
- * compares the fields. Version handling is checked too: a version-one output record leaves the
- * fields it lacks at their earlier values, and version numbers above those the readers know throw
+ * writes one object into a memory stream through Written, reads it into an object that holds
+ * different values and compares the fields, so a field that is not read cannot pass by matching a
+ * default. Version handling is checked too: a version-one output record leaves the fields it
+ * lacks at their earlier values, and version numbers above those the readers know throw
  * PersistenceVersionTooNewException.
  */
 using System;
@@ -36,7 +37,9 @@
         public void PiDatasetSettingsReadBackWhatWasWritten()
         {
             var written = new PdsLogTelemetryInputSettings { Source = @"C:\Data\Run 3.pds", UpdateIntervalMilliseconds = 50, Loop = true, DistanceChannel = "Lap Distance", PlaybackRate = 2.5 };
-            var read = new PdsLogTelemetryInputSettings();
+            // Every field starts at a value other than the written one, so only Read can make
+            // them equal.
+            var read = new PdsLogTelemetryInputSettings { Source = "Other", UpdateIntervalMilliseconds = 75, Loop = false, DistanceChannel = "Other", PlaybackRate = 1.5 };
 
             var reader = Written(written.Write);
             read.Read(reader);
@@ -55,23 +58,28 @@
         public void RtDirectInputSettingsReadBackWhatWasWritten()
         {
             var written = new RtDirectTelemetryInputSettings { Server = "localhost", Port = 50000, UseDefaultSource = false, Source = "Car 2" };
-            var read = new RtDirectTelemetryInputSettings();
+            var read = new RtDirectTelemetryInputSettings { Server = "Other", Port = 50003, UseDefaultSource = true, Source = "Other" };
 
-            read.Read(Written(written.Write));
+            var reader = Written(written.Write);
+            read.Read(reader);
 
             Assert.Equal("localhost", read.Server);
             Assert.Equal(50000, read.Port);
             Assert.False(read.UseDefaultSource);
             Assert.Equal("Car 2", read.Source);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
         public void RtDirectOutputSettingsReadBackWhatWasWritten()
         {
-            var written = new RtDirectTelemetryOutputSettings { ProviderName = "$car$ - $driver$", ProviderPort = 50001, ResetOnOutingNumberChange = false, UseMulticast = true, MulticastAddress = "127.0.0.1", MulticastPort = 50002, LocalNetworkAddress = "127.0.0.1", TTL = 1 };
-            var read = new RtDirectTelemetryOutputSettings();
+            // The two addresses differ, as do the two ports, so that fields read in the wrong
+            // order are noticed.
+            var written = new RtDirectTelemetryOutputSettings { ProviderName = "$car$ - $driver$", ProviderPort = 50001, ResetOnOutingNumberChange = false, UseMulticast = true, MulticastAddress = "127.0.0.1", MulticastPort = 50002, LocalNetworkAddress = "localhost", TTL = 1 };
+            var read = new RtDirectTelemetryOutputSettings { ProviderName = "Other", ProviderPort = 50004, ResetOnOutingNumberChange = true, UseMulticast = false, MulticastAddress = "Other group", MulticastPort = 50003, LocalNetworkAddress = "Other network", TTL = 7 };
 
-            read.Read(Written(written.Write));
+            var reader = Written(written.Write);
+            read.Read(reader);
 
             Assert.Equal("$car$ - $driver$", read.ProviderName);
             Assert.Equal(50001, read.ProviderPort);
@@ -79,16 +87,18 @@
             Assert.True(read.UseMulticast);
             Assert.Equal("127.0.0.1", read.MulticastAddress);
             Assert.Equal(50002, read.MulticastPort);
-            Assert.Equal("127.0.0.1", read.LocalNetworkAddress);
+            Assert.Equal("localhost", read.LocalNetworkAddress);
             Assert.Equal(1, read.TTL);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
         public void RtDirectOutputSettingsOfVersionOneKeepTheMulticastDefaults()
         {
-            // UseMulticast and TTL are set away from their defaults so the test can see that
-            // reading an old record keeps them instead of resetting them.
-            var read = new RtDirectTelemetryOutputSettings { UseMulticast = true, TTL = 7 };
+            // The multicast fields are set to distinctive values so the test can see that reading
+            // an old record keeps them instead of resetting them. The port and the reset flag
+            // start at values other than the record's, so they can only match by being read.
+            var read = new RtDirectTelemetryOutputSettings { ProviderPort = 50004, ResetOnOutingNumberChange = true, UseMulticast = true, MulticastAddress = "Earlier group", MulticastPort = 50003, LocalNetworkAddress = "Earlier network", TTL = 7 };
 
             var reader = Written(w =>
             {
@@ -103,7 +113,11 @@
 
             Assert.Equal("Old", read.ProviderName);
             Assert.Equal(50001, read.ProviderPort);
+            Assert.False(read.ResetOnOutingNumberChange);
             Assert.True(read.UseMulticast);
+            Assert.Equal("Earlier group", read.MulticastAddress);
+            Assert.Equal(50003, read.MulticastPort);
+            Assert.Equal("Earlier network", read.LocalNetworkAddress);
             Assert.Equal(7, read.TTL);
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
